Nothing stops the application being started twice on the same machine. A second copy opens its own login and main window and works on the same database next to the first. That is especially risky around a database restore: after a restore the program shuts down and is started again, and the new start can come up while the old one is still closing.

Only one copy per user session should run. A normal second start should tell the user the application is already open and then quit. A start right after a restore should wait a short while for the closing copy to finish before it continues.

Today `Main` sets up the exception handlers and visual styles. It asks `DatabaseBackupService` whether a restore left a restart marker and clears the marker if so. It runs `CreateDatabaseOnFirstRun`, shows `Login` and, on OK, runs `MainForm`. No step checks whether another copy of the program is already running. `using System.Threading;` is imported, but nothing in the file uses it. Two copies mean two sets of forms and timers, billing against the same database, and two first-run checks if both start before a connection string exists.

The restore path makes this sharper. A restore ends in `Program.RequestFullShutdown`, which sets `IsShuttingDown` and calls `Application.Exit`. The restart marker shows that a new process is expected to follow. `Application.Exit` only asks the message loop to end, so the old process probably keeps running for a moment after the new one has started. A plain "refuse if another copy runs" rule would therefore wrongly turn away exactly the restart that the restore asked for. The new start has to tell the two cases apart.

I use a named `Mutex` with the `Local\` prefix, so the rule applies per user session. Other approaches exist. Scanning the process list by name can be fooled by renamed executables and cannot tell a closing process from a live one. A lock file survives crashes and then blocks every later start. A named mutex is released by the operating system when the owning process dies. If that happens without `ReleaseMutex`, the next waiter gets `AbandonedMutexException`, and I treat that as ownership. A crash of the old instance, which the `AppDomain.UnhandledException` handler logs but does not stop, then does not lock users out.

The marker check now runs before the lock is taken, and its result is kept in `isRestoreRestart`. If it is set, the wait is `RestartWaitSeconds` (30) seconds. Otherwise it is `TimeSpan.Zero`, so a normal second start is refused at once. The marker is cleared only after the lock is held. A stray second start during the window therefore cannot clear the marker that the real restart depends on. If even the restart cannot get the lock within the wait, it shows the same message and returns, leaving the marker for the next try.

The rest of `Main` (first run, login, main form) moves into a `try`. Its `finally` calls `ReleaseMutex` and `Close` on the lock. This has to run on the thread that took the lock. That holds here, because everything happens on the STA main thread. It also keeps the handle referenced for the whole run, so the garbage collector cannot collect the mutex early and drop the lock while the forms are still open. When `RequestFullShutdown` makes `Application.Run` return, the `finally` releases the lock right away. A waiting restart then continues without using the full 30 seconds. `RequestFullShutdown` itself needs no change.

The acquisition sits in a small private helper, `AcquireSingleInstance`. It returns the owned mutex or null, and on failure it closes the handle it opened, so `Main` only has to test for null. The refusal message uses `Application.ProductName` as its caption, so no name is hard-coded. It is an information box, not an error, because a second start is a user action, not a failure.

Examples. With no other copy running, a normal start gets `WaitOne(TimeSpan.Zero)` true, skips the marker and shows the login just as today. With the first copy open, a second normal start today opens a second login. With the change, `WaitOne` returns false immediately, the helper closes its handle and returns null, the message box appears and `Main` returns before any database work. After a restore, the marker is present and the old process is still closing. The new process waits. As soon as the old process's `finally` releases the lock, `WaitOne` returns true, the marker is cleared and the login appears.

Tests should check four things. A second process started while one holds the lock exits without showing `Login`. A start with the marker waits and then succeeds once the holder releases. An abandoned lock counts as acquired. The marker is still there after a start that failed to get the lock.

@@ -13,6 +13,9 @@
         /// </summary>
         public static bool IsShuttingDown { get; private set; }
 
+        private const string SingleInstanceMutexName = "Local\\HotelAndBar_V1_SingleInstance";
+        private const int RestartWaitSeconds = 30;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -26,17 +29,35 @@
 
             // A restore asked for a restart; this start is that restart.
             DatabaseBackupService backupService = new DatabaseBackupService();
-            if (backupService.HasRestoreRestartMarker())
+            bool isRestoreRestart = backupService.HasRestoreRestartMarker();
+
+            // The instance that asked for the restart may still be closing, so give it time to let go.
+            Mutex instanceLock = AcquireSingleInstance(isRestoreRestart ? TimeSpan.FromSeconds(RestartWaitSeconds) : TimeSpan.Zero);
+            if (instanceLock == null)
             {
-                backupService.ClearRestoreRestartMarker();
+                MessageBox.Show("The application is already running.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
-            CreateDatabaseOnFirstRun();
+            try
+            {
+                if (isRestoreRestart)
+                {
+                    backupService.ClearRestoreRestartMarker();
+                }
 
-            Login login = new Login();
-            if (login.ShowDialog() == DialogResult.OK)
+                CreateDatabaseOnFirstRun();
+
+                Login login = new Login();
+                if (login.ShowDialog() == DialogResult.OK)
+                {
+                    Application.Run(new MainForm());
+                }
+            }
+            finally
             {
-                Application.Run(new MainForm());
+                instanceLock.ReleaseMutex();
+                instanceLock.Close();
             }
         }
 
@@ -69,5 +90,27 @@
             BillingErrorLogger.LogMessage("Shutdown requested: " + reason, "Program.RequestFullShutdown");
             Application.Exit();
         }
+
+        /// <summary>
+        /// Takes the per-session single-instance lock, waiting up to the given time for another instance to let go.
+        /// Returns the owned mutex, or null when another instance still holds it.
+        /// </summary>
+        private static Mutex AcquireSingleInstance(TimeSpan wait)
+        {
+            Mutex mutex = new Mutex(false, SingleInstanceMutexName);
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(wait, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous instance ended without releasing; the lock is ours now.
+                acquired = true;
+            }
+            if (acquired) return mutex;
+            mutex.Close();
+            return null;
+        }
     }
 }
